When the AES key or a block has the wrong size, encrypting or decrypting fails with the crypto library's generic message. That message does not say how many bytes the key decoded to, how long the buffer was, or what was expected. A mistyped key hash is therefore hard to diagnose. The last-block copy in both the encrypt and decrypt paths also catches every exception, prints it and carries on, so a failure there would return a silently corrupted buffer. Wanted: failures that say what size was given and what is allowed, and no swallowed errors.

The class does two things. criptografar and descriptografar cut a buffer into QTD_BYTES_BLOCO chunks, and a final partial chunk is filled with 0xFF. encrypt and decrypt do the AES work for one chunk, in ECB mode with PaddingMode.None, using a key that Conversao.StringToByteArray decodes from the hash string. Comunicacao runs every outgoing buffer and every reply through these methods, so the hash is the setting most likely to be wrong. A bad hash is also the failure a developer most needs to understand quickly.

Today encrypt and decrypt assign the decoded bytes straight to crypt.Key. If the hash decodes to a length AES cannot use, the Key setter throws a CryptographicException with the library's generic key-size text. It does not say whether the key decoded to 31 bytes, 8 bytes or 0 bytes. The doc comment on encrypt already says the key must decode to 16, 24 or 32 bytes, that is 32, 48 or 64 hex digits, and ends with "Otherwise the library throws". So the rule is documented, but the exception does not report it.

The block length has the same problem. encrypt and decrypt are public. If either one gets a plain array that is not a whole number of AES blocks, TransformFinalBlock with PaddingMode.None throws an equally generic "not a complete block" style error, and the actual length is lost. Through criptografar this happens only when QTD_BYTES_BLOCO is not a multiple of the AES block. Through a direct call it happens whenever the caller passes an odd length.

The third weakness is in the tail of both chunking methods. After the partial block is filled and transformed, its bytes are copied one at a time inside a try/catch. That catch prints the exception to the console and moves on to the next index. If the copy ever failed, the method would return an array with zeros where ciphertext or plaintext should be, and the caller would get no signal. The full-block loops just above do the same copy without any try, so the two halves of each method also handle the same failure differently.

I plan two private helpers. converterChave decodes the hash through Conversao.StringToByteArray. It throws a CryptographicException when the result is not 16, 24 or 32 bytes, and the message gives the decoded byte count and the allowed sizes in bytes and hex digits. verificarTamanhoBloco takes the buffer and the operation name. It throws a CryptographicException when the length is not a multiple of the 16-byte AES block, and the message gives the length and the block size. I keep CryptographicException as the type because that is what the library throws today for both conditions, so any caller that catches it still catches these.

encrypt and decrypt call both helpers before they create the AesManaged instance, key first and then block length. That is the same order in which the failures surface now: the Key setter ran before TransformFinalBlock. Validating before construction also means a bad key no longer leaves an undisposed AesManaged behind. I considered reading crypt.BlockSize / 8 for the block size, but that forces the check to come after construction. AES has a fixed 16-byte block, so a local constant inside the helper is simpler and correct.

Two edge cases need care in the helpers. If StringToByteArray ever returns null, I let it fall through to the Key setter, which throws ArgumentNullException exactly as it does now. A null plain likewise skips the block check and reaches TransformFinalBlock unchanged. An empty plain passes the check, because 0 is a multiple of 16, and still produces an empty result. I do not touch how StringToByteArray reacts to non-hex characters, because that behaviour lives in Conversao.

For the tails, I replace each per-byte try/catch loop with a single Array.Copy into the output at posBufferCript or posBufferNaoCript. Output length is the input length rounded up to a whole block, and every block the transform returns has the chunk's length, so the copy always fits for valid input. If it ever did not, Array.Copy would throw instead of printing and returning a damaged buffer. That is the whole point. The full-block loops stay as they are, since they never swallowed anything.

Here is a first example: a 62-digit hash that decodes to 31 bytes. Today criptografar reaches encrypt on the first full block, and the Key setter throws the generic key-size message. With the change, converterChave throws "The AES key decodes to 31 bytes; it must decode to 16, 24 or 32 bytes (32, 48 or 64 hex digits)." A correct 64-digit hash decodes to 32 bytes and behaves exactly as before.

A second example is a direct call to encrypt with 20 bytes and a valid key. Today TransformFinalBlock rejects the incomplete block with a message that does not mention 20. With the change, the helper throws "Cannot encrypt 20 bytes without padding: the length must be a multiple of the 16-byte AES block." Calling criptografar with those same 20 bytes is unaffected: with 16-byte blocks it still pads to 32 bytes, of which the last twelve are 0xFF before encryption, and it still returns 32 bytes. A 20-byte buffer passed to descriptografar likewise still fills its tail with 0xFF and returns 32 bytes. I leave that behaviour alone because the replies Comunicacao hands over rely on it.

Two comments need attention. The encrypt doc comment's "Otherwise the library throws" becomes false, so it must describe the new CryptographicException and what its message reports. The decrypt comment only says it follows the same key rules, which stays true. `using System;` is still needed for Array and String once the catch blocks and their Exception variable are gone, so no import changes.

A test should pin down several things. A 31-byte key gives a CryptographicException whose message contains 31. An 8-byte key fails the same way. A 20-byte plain passed to encrypt or decrypt raises a CryptographicException that mentions 20 and 16. An empty plain returns an empty array. criptografar followed by descriptografar on 20 bytes still returns the 20 bytes followed by twelve 0xFF bytes. Output for valid keys must be byte-for-byte identical to today's for lengths 0, 16, 20 and 32.

@@ -70,16 +70,7 @@
                 posicaoBufferNaoCript = 0;
 
                 tempBufferCriptografado = Criptografia.encrypt(tempBufferNaoCriptografado, hash);
-                for (int j = 0, i = posBufferCript; j < tempBufferCriptografado.Length; j++, i++)
-                {
-                    try {
-                        bufferCriptografado[i] = tempBufferCriptografado[j];
-
-                    }catch( Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                    }
-                }
+                Array.Copy(tempBufferCriptografado, 0, bufferCriptografado, posBufferCript, tempBufferCriptografado.Length);
             }
 
             return bufferCriptografado;
@@ -87,14 +78,17 @@
 
         /// <summary>
         /// With PaddingMode.None, plain must be a whole number of AES blocks, and the key must
-        /// decode to 16, 24 or 32 bytes, that is 32, 48 or 64 hex digits. Otherwise the library
-        /// throws.
+        /// decode to 16, 24 or 32 bytes, that is 32, 48 or 64 hex digits. Otherwise a
+        /// CryptographicException states the length that was rejected and the lengths allowed.
         /// </summary>
         public static byte[] encrypt(byte[] plain, string hash)
         {
+            byte[] chave = converterChave(hash);
+            verificarTamanhoBloco(plain, "encrypt");
+
             AesManaged crypt = new AesManaged();
 
-            crypt.Key = ZalvoTo.Conversao.StringToByteArray(hash);
+            crypt.Key = chave;
             crypt.Mode = CipherMode.ECB;
             crypt.Padding = PaddingMode.None;
 
@@ -113,9 +107,12 @@
         /// </summary>
         public static byte[] decrypt(byte[] plain, string hash)
         {
+            byte[] chave = converterChave(hash);
+            verificarTamanhoBloco(plain, "decrypt");
+
             AesManaged crypt = new AesManaged();
 
-            crypt.Key = ZalvoTo.Conversao.StringToByteArray(hash);
+            crypt.Key = chave;
             crypt.Mode = CipherMode.ECB;
             crypt.Padding = PaddingMode.None;
 
@@ -180,21 +177,43 @@
                 posicaoBufferNaoCript = 0;
 
                 tempBufferNaoCriptografado = decrypt(tempBufferCriptografado, hash);
-                for (int j = 0, i = posBufferNaoCript; j < tempBufferNaoCriptografado.Length; j++, i++)
-                {
-                    try
-                    {
-                        bufferNaoCriptografado[i] = tempBufferNaoCriptografado[j];
-
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                    }
-                }
+                Array.Copy(tempBufferNaoCriptografado, 0, bufferNaoCriptografado, posBufferNaoCript, tempBufferNaoCriptografado.Length);
             }
 
             return bufferNaoCriptografado;
+        }
+
+        /// <summary>
+        /// Decodes the hex key and rejects any size AES cannot use, reporting the decoded length
+        /// instead of the library's generic key-size message.
+        /// </summary>
+        private static byte[] converterChave(string hash)
+        {
+            byte[] chave = ZalvoTo.Conversao.StringToByteArray(hash);
+
+            if (chave != null && chave.Length != 16 && chave.Length != 24 && chave.Length != 32)
+            {
+                throw new CryptographicException(String.Format(
+                    "The AES key decodes to {0} bytes; it must decode to 16, 24 or 32 bytes (32, 48 or 64 hex digits).",
+                    chave.Length));
+            }
+
+            return chave;
+        }
+
+        /// <summary>
+        /// Without padding, AES only transforms whole 16-byte blocks; reports the rejected length.
+        /// </summary>
+        private static void verificarTamanhoBloco(byte[] dados, string operacao)
+        {
+            const int tamanhoBlocoAes = 16;
+
+            if (dados != null && dados.Length % tamanhoBlocoAes != 0)
+            {
+                throw new CryptographicException(String.Format(
+                    "Cannot {0} {1} bytes without padding: the length must be a multiple of the {2}-byte AES block.",
+                    operacao, dados.Length, tamanhoBlocoAes));
+            }
         }
 
     }
